On the stall search window, a price typed into the minimum or maximum field only counts once that field has been submitted. Pressing a search button straight after typing searches with whatever range was stored before, although the window shows something else. All three search buttons should use the range shown in the fields, correcting an invalid one as submitting does, and show the values actually used.

When a search button is pressed, SettingSearchOption copies the ticket and password checkbox states into StreetStallManager.inst and nothing else. The price range reaches the manager only through the two submit handlers, as the header comment describes. So a player who types a price and goes straight to a search button gets a search on the stored SearchMinMoney and SearchMaxMoney, not on the numbers on screen. There is a second form of the same mismatch: Awake fills the fields with MONEY_MIN and MONEY_MAX, so if the manager still holds a narrower range from an earlier visit, which is probable since it is a shared instance, the window shows the full range while the old one applies.

The natural place to fix this is SettingSearchOption, because it already hands the window's options over before a search. Simply running the two submit handlers from there is tempting, but each one clamps against the bound currently stored in the manager. With a stored maximum of 500, a player who types 800 and 1000 without submitting either would have the minimum pulled down to 500 before the new maximum is considered. I therefore read both fields first, settle them against each other, and only then store them.

Reading a field keeps the familiar rules: text that does not parse as a number, including an empty field, falls back to MONEY_MIN or MONEY_MAX, and anything outside the int range is clamped into it. An inverted range needs a decision about which side gives way. On submit, the side being submitted yields to the other, so I compare the minimum with the stored SearchMinMoney. If they match, the minimum is already settled and the maximum is raised to it; otherwise the minimum is lowered to the maximum. When both fields are pending and inverted, the minimum therefore yields, which is an arbitrary but predictable choice.

Take a stored range of 0 to 500 with 800 and 1000 typed but not submitted. Today the search button leaves 0 to 500 in the manager; with the new code it stores 800 to 1000. Take a stored range of 300 to 500 with the maximum retyped as 100. Today 500 stays in force; afterwards the minimum matches the stored 300, so the maximum becomes 300 and both the field and the manager say so. Writing both fields back keeps the window honest about what is searched.

Tests should pin down those two cases, a pending minimum of 800 against a settled maximum of 500 ending as 500 to 500, an empty field falling back to its default, and a maximum of 3000000000 being stored as 2147483647. An untouched window should also store the default range it displays, even when the manager holds something narrower. The header comment needs to mention the price range too, since it describes what the search buttons copy.

@@ -3,7 +3,8 @@
  * It also holds two ignore checkboxes and a price range. Awake fills the price fields with
  * MONEY_MIN and MONEY_MAX and builds keyboard focus, and Start fills every label from the
  * manager's text table and the StringTable. Each search button first copies the checkbox states
- * into StreetStallManager.inst, then asks the manager to change screens. The two price submit
+ * and the price range shown in the fields, submitted or not, into StreetStallManager.inst, then
+ * asks the manager to change screens. The two price submit
  * handlers parse the typed text, clamp it against the other bound and the int range, and write the
  * result back to both the field and the manager.
  */
@@ -148,6 +149,42 @@
 		{
 			StreetStallManager.inst.IgnoreSettingPassword = m_PasswordIgnoreCheck.isChecked;
 		}
+		SettingPriceRange();
+	}
+
+	private void SettingPriceRange()
+	{
+		StreetStallManager inst = StreetStallManager.inst;
+		// Both fields are read before either is stored, so a new range is not clamped against the
+		// old one.
+		int minPrice = ReadPrice(m_PriceMinKeyInput, GameConstants.MONEY_MIN);
+		int maxPrice = ReadPrice(m_PriceMaxKeyInput, GameConstants.MONEY_MAX);
+		if (minPrice > maxPrice)
+		{
+			// As on submit, the side that was just typed gives way to the one already stored.
+			if (minPrice == inst.SearchMinMoney)
+			{
+				maxPrice = minPrice;
+			}
+			else
+			{
+				minPrice = maxPrice;
+			}
+		}
+		m_PriceMinKeyInput.text = minPrice.ToString();
+		m_PriceMaxKeyInput.text = maxPrice.ToString();
+		inst.SearchMinMoney = minPrice;
+		inst.SearchMaxMoney = maxPrice;
+	}
+
+	private int ReadPrice(UIInput input, int defaultPrice)
+	{
+		long price = 0L;
+		if (!long.TryParse(input.text, out price))
+		{
+			return defaultPrice;
+		}
+		return (int)System.Math.Min(System.Math.Max(price, int.MinValue), int.MaxValue);
 	}
 
 	/// <summary>
